Creating messages does work whose result is thrown away. A chat message generates a random ID that the session ID replaces at once, a parameterless message reads the clock twice, and storing an object payload copies all the serialized bytes again before encoding them. On a busy messaging path this costs time and memory for every message. Remove the waste, keeping IDs, creation times and payload text as they are now.

Three pieces of work on the creation path are wasted. The main `ChatMessage` constructor calls `base(text)`, and `Message(string text)` generates a GUID and formats it as a string. The body then overwrites that string with `sessionID.ToString()`. The parameterless `Message` constructor chains to the constructor taking `id` and `text`, which already sets `m_created`, and then sets `m_created` from `DateTime.Now` a second time. `SetObject` serializes into a `MemoryStream`, allocates a second array of the same length, rewinds, reads everything into it and only then encodes it. That last cost grows with the payload.

For the chat constructor, the base class already has the right entry point, because `Message(string id, string text)` accepts the ID directly. Passing `sessionID.ToString()` there makes the later `base.ID` assignment unnecessary. With `Guid.Empty` and the text "hi", the present code creates a random GUID string, discards it and ends with the ID "00000000-0000-0000-0000-000000000000". The new code arrives at the same ID without the random one. `Created` is still set, because both routes end in the same two-argument constructor. The summary comment describes the overwriting, so it has to change too.

For the payload, `ToArray` would be shorter than the manual read, but it still makes the extra copy. `GetBuffer` returns the stream's own array, which is allowed here because the stream comes from the parameterless `MemoryStream` constructor. The catch is that this array can be longer than the data, so the encoding must be limited to `ms.Length`. Take 1000 serialized bytes in a 1024-byte buffer. The present code copies 1000 bytes and encodes them to 1336 characters. The new code encodes the first 1000 bytes in place and gets the same 1336 characters, whereas encoding the whole buffer would give 1368 characters with trailing garbage. `GetBuffer` ignores the stream position, so the rewind and the comment explaining it are no longer needed.

Failure behaviour in `SetObject` stays the same: if `Serialize` throws, the exception still reaches the caller before `m_objectData` is assigned. For the parameterless `Message`, `Created` now comes from the first clock reading instead of the second, so it can be earlier by the tiny gap between the two. It is still a time taken during construction. Since the chained constructors now depend on the two-argument one for that value, I want a short comment there, so that nobody moves the assignment out later.

Tests should pin down that a chat message's ID equals its session GUID string and that `Created` falls between clock readings taken just before and just after construction, for both `Message` and `ChatMessage`. For `SetObject`, a test should compare the result with the Base64 text of a separately serialized copy of the same object, using payloads of several sizes so that some leave unused space in the buffer. It should also check that an unserializable object still throws and leaves `ObjectData` unchanged.

@@ -31,9 +31,7 @@
         /// </summary>
         public Message()
             : this(Guid.NewGuid().ToString(), string.Empty)
-        {
-            m_created = DateTime.Now;
-        }
+        { }
 
         public Message(string text)
             : this(Guid.NewGuid().ToString(), text)
@@ -46,6 +44,8 @@
         {
             m_id = id;
             m_text = text;
+            // The constructors that chain here rely on this for Created and do not read the clock
+            // again.
             m_created = DateTime.Now;
         }
 
@@ -141,13 +141,9 @@
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             bf.Serialize(ms, objectToSerialize);
-            int intSerializedDataLength = (int)ms.Length;
-            byte[] b = new byte[intSerializedDataLength];
-            // Serialize leaves the stream positioned at its end. Without rewinding, Read would
-            // copy no bytes and the Base64 text would encode only zeros.
-            ms.Position = 0;
-            ms.Read(b, 0, intSerializedDataLength);
-            m_objectData = Convert.ToBase64String(b, 0, intSerializedDataLength);
+            // Encode straight from the stream's own buffer instead of a copy. The buffer can be
+            // longer than the serialized data, so only the first Length bytes are encoded.
+            m_objectData = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             return m_objectData;
         }
     }
@@ -181,13 +177,12 @@
         { }
 
         /// <summary>
-        /// The base constructor assigns a new GUID, which is overwritten here with the session ID.
-        /// So every message built with the same session Guid has the same ID.
+        /// Passes the session ID to the base constructor as the message ID, so no new GUID is
+        /// generated. Every message built with the same session Guid has the same ID.
         /// </summary>
         public ChatMessage(Guid sessionID, string text, List<ChatUser> participants, EndPoint from)
-            : base(text)
-        {
-            base.ID = sessionID.ToString();
+            : base(sessionID.ToString(), text)
+        {
             m_participants = participants;
             base.From = from;
             IsStatusRequestMessage = false;
